When the writer list fails to load, fetch a page or count its rows, the error is swallowed. The catch blocks only evaluate er.Message and throw the result away. At most a generic "数据表加载失败" box appears, or an empty grid, or a column layout that was never styled. Nothing records which step failed, what the service returned, or which filter and page were in force. I want these failures and the service replies for the list and the count to leave a trace. Someone supporting the screen can then tell a bad count reply, a missing column and a failed fetch apart. The screen's behaviour must stay as it is.

Every catch on the load and paging path of this control ends the same way: `er.Message.ToString();` or `String pp = er.Message.ToString();`. The expression is evaluated and discarded. The user either sees nothing or, in FunBingDataGrid, a fixed message box followed by a hidden grid. The exception type, the stack, the page that was asked for and the filter that went to the service are all lost at the moment they would be useful.

The weakness matters most in three places. FunBingDataGrid's catch is reached mainly when the count fails, for instance a non-numeric reply from getAuthorListRowsByEntity hitting int.Parse in setPageAllNumber. From the outside that looks the same as any other load failure. setDGStyle is documented to stop at the first column name the bound table lacks, and then it silently skips the image columns, the read-only flag and the row colours. The resulting grid looks half-finished with no clue why. showInfoByPage swallows fetch errors and leaves the previous rows on screen, so a failed page change can pass for a successful one.

I want one place that writes a handled failure with its context. I plan a private helper, traceError, that takes the step name, the exception and the filter collection when one exists. It writes er.ToString() so the type and stack come along, then a second line with strPageCount, strPageNumber, strRowsNumber and the filter. The filter is rendered by a small describeFilter that joins each key and value from the NameValueCollection with "; ". A null collection comes out as "(not built)". I use System.Diagnostics.Trace, which needs one new using line. It goes to whatever listeners the host has configured, shows no UI, and leaves the desktop program free to route it to a file or the debugger without this control knowing.

I considered having traceError rebuild the filter itself by calling getChooseNameValue. That method reads comBoxItem.SelectedValue and calls ToString on it when txtItem has text. If the drop-down binding failed, that call can throw a second exception inside the error path. So the helper only describes a collection it is handed. showInfoByPage already builds one, so I hoist its nv declaration above the try, start it as null, and assign it inside. The catch can then pass whatever was built before the failure. The other catches pass null, and the filter they would care about shows up in the count trace described next.

The count reply is the value most likely to be malformed, because setPageAllNumber feeds it straight into int.Parse. I add one Trace.WriteLine in getRowNumbers after the service call, before the return. It records the filter and the reply exactly as received, with a null shown as "(null)". The method still returns the same string, so setPageAllNumber parses exactly what it parsed before and throws exactly when it threw before. The only difference is that the raw value is now on record just ahead of the exception.

Take a first load where the service reports "45" and the row box is blank. Today nothing is written and the labels read 共3页 and 共45条记录. With the change, the labels are the same. The trace also gets a line saying getRowNumbers with filter "ClientList.AuthorName=; ClientList.PenName=; ClientList.Company=; ClientList.Type=; ClientList.Attention=" returned '45'. Now suppose the reply is "abc". Today int.Parse throws a FormatException, FunBingDataGrid shows 数据表加载失败 and hides the grid, and that is all. With the change, the same box appears and the grid is hidden in the same way. Before that, the trace holds the reply 'abc', the FormatException with its stack under the step FunBingDataGrid, and the state "page 1 of 0, rows 0", because strPageCount is already "1" and the other two fields still hold their initial "0".

In showInfoByPage I also trace the fetch result right after getAuthorListByEntity. It records the page, the full filter (which by then includes ClientList.Page and ClientList.Count) and either the row count or "no table". That separates an empty page from a failed one. It also matters because, once the grid is bound to a DataTable, a null reply reaches the Merge call and throws there. The catch then logs the step as "showInfoByPage(" plus the page plus ")" along with the partly built nv. The dead `String pp` line goes away, since traceError replaces it.

For setDGStyle the useful fact is which columns exist, because the documented failure is a column name the table from the service does not have. Its catch collects the Name of every column currently in DGClientList into a list and writes it on its own line after traceError. If the failure happens before the two image columns are inserted, the list shows only the bound data columns. That is exactly what is needed to spot the missing name. List<String> comes from System.Collections.Generic, which the file already imports.

FunBingDropData's catch gets traceError with null. A failure there, for example getClientSortAllInfo throwing or its table lacking ClientSortName, leaves a drop-down unbound and the load carries on to the grid. The trace makes the later symptoms explainable. linkLabel1_LinkClicked wraps a reload that ends in setPageAllNumber, so its catch can see the same count failures as the load. It gets traceError too. The mouse handlers' catches are about hover images and dialogs, not loading or paging, so I leave them as they are for this piece of work.

Nothing visible to callers changes. The constructor, Refresh and all field values behave as before. Every catch still swallows after tracing. The message box text and the hiding of the grid in FunBingDataGrid stay. No filter key or value sent to objDB changes, because describeFilter only reads the collection. The menu entry that constructs the control with new UI.Model.UAuthorList() and the test that opens the list get the same object and the same behaviour.

There are edge cases in the helpers themselves. describeFilter iterates AllKeys and reads nv[key]; an empty value prints as "key=" and a missing key is simply absent. That absence itself is telling for the default branch of getChooseNameValue, which leaves the three name keys unset. The page string in the fetch trace is concatenated directly, so a null or empty page prints as nothing rather than throwing. The fetch trace sits inside the pageCount.Length > 0 branch in any case. er.ToString() cannot throw for ordinary exceptions.

On noise: getRowNumbers runs on every paging click because each handler recounts first, and showInfoByPage runs on each fetch. That means two short trace lines per page move. Trace output goes only to the default listener's debug output unless another listener is attached, so the default cost is small, and the lines are exactly the ones wanted when a listener is attached.

A test can attach a TraceListener that collects lines, then open the list with a service that returns a non-numeric count. It should assert that the grid ends up hidden, as today, and that the collected output contains the raw count reply and a line naming FunBingDataGrid with a FormatException. A second case with a table missing, say, MyQuery should find "setDGStyle" and a column list that lacks MyQuery. A third, with a normal reply, should check that the labels and the grid rows are identical with and without a listener attached.

@@ -14,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -176,8 +177,10 @@
                 this.comBoxType.ValueMember = "ClientId";
             }
             catch (Exception er)
-            {   
-                er.Message.ToString();
+            {
+                // A failure here leaves a drop-down unbound; record the cause before the grid
+                // load carries on.
+                traceError("FunBingDropData", er, null);
             }
         }
 
@@ -199,7 +202,8 @@
             }
             catch (Exception er)
             {
-                er.Message.ToString();
+                // The count reply that preceded this failure is already traced by getRowNumbers.
+                traceError("FunBingDataGrid", er, null);
                 MessageBox.Show("数据表加载失败");
                 this.DGClientList.Visible = false;
             }
@@ -263,7 +267,15 @@
             }
             catch (Exception er)
             {
-                er.Message.ToString();
+                // A missing column name lands here and skips the rest of the styling, so the
+                // trace lists the columns the grid actually has at this point.
+                List<String> names = new List<String>();
+                foreach (DataGridViewColumn col in this.DGClientList.Columns)
+                {
+                    names.Add(col.Name);
+                }
+                traceError("setDGStyle", er, null);
+                Trace.WriteLine("  grid columns: " + String.Join(", ", names.ToArray()));
             }
         }
         /// <summary>
@@ -318,9 +330,11 @@
         /// </summary>
         private void showInfoByPage(String pageCount)
         {
+            // Declared outside the try so the catch can report the filter built so far.
+            NameValueCollection nv = null;
             try
             {
-                NameValueCollection nv = getChooseNameValue();
+                nv = getChooseNameValue();
                 nv.Set("ClientList.Page", pageCount);                
                 int rowCount;
                 // A blank or non-positive entry, such as 0 or -5, falls back to 20 rows per page.
@@ -340,6 +354,10 @@
                     // along with the filter.
                     DataTable dtType = (DataTable)this.comBoxAttention.DataSource;
                     DataTable dt = objDB.getAuthorListByEntity(nv, dtType);
+                    // Once the grid is bound, a null table makes the Merge below throw; recording
+                    // the reply here tells an empty page apart from a failed one.
+                    Trace.WriteLine("UAuthorList.showInfoByPage: page " + pageCount + " filter [" + describeFilter(nv) + "] returned "
+                        + (dt == null ? "no table" : dt.Rows.Count + " rows"));
                     // Once bound, the rows of the bound table are swapped, so the columns keep
                     // their styling and positions.
                     if (this.DGClientList.DataSource is DataTable)
@@ -355,7 +373,7 @@
             }
             catch (Exception er)
             {
-                String pp = er.Message.ToString();
+                traceError("showInfoByPage(" + pageCount + ")", er, nv);
             }
         }
 
@@ -705,7 +723,40 @@
         {
             NameValueCollection nv = getChooseNameValue();
             String rowNumber = objDB.getAuthorListRowsByEntity(nv);
+            // setPageAllNumber parses this reply with int.Parse, so record it as received; a
+            // non-numeric or null reply then shows up in the trace before the parse throws.
+            Trace.WriteLine("UAuthorList.getRowNumbers: filter [" + describeFilter(nv) + "] returned '"
+                + (rowNumber == null ? "(null)" : rowNumber) + "'");
             return rowNumber;
+        }
+
+        /// <summary>
+        /// Renders a filter as key=value pairs for the trace. A null collection, as passed by
+        /// callers that had none built, is shown as "(not built)".
+        /// </summary>
+        private String describeFilter(NameValueCollection nv)
+        {
+            if (nv == null)
+            {
+                return "(not built)";
+            }
+            List<String> parts = new List<String>();
+            foreach (String key in nv.AllKeys)
+            {
+                parts.Add(key + "=" + nv[key]);
+            }
+            return String.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a handled failure to the trace listeners with the step that failed, the paging
+        /// state and the filter in force, so errors the list swallows still leave a record.
+        /// </summary>
+        private void traceError(String step, Exception er, NameValueCollection nv)
+        {
+            Trace.WriteLine("UAuthorList." + step + " failed: " + er.ToString());
+            Trace.WriteLine("  page " + strPageCount + " of " + strPageNumber + ", rows " + strRowsNumber
+                + ", filter [" + describeFilter(nv) + "]");
         }
 
         /// <summary>
@@ -736,7 +787,7 @@
             }
             catch (Exception er)
             {
-                er.Message.ToString();
+                traceError("linkLabel1_LinkClicked", er, null);
             }
         }
 
